A content record that is cut short reads as if it were complete. If the stream ends inside a string, the key or the IV, the caller gets a shorter value and no error. Writing has the matching gap: a key or IV of the wrong size is stored as given, and the bytes after it are then misread. Reading such a truncated field should fail with EndOfStreamException. Writing a present key that is not 16 bytes, or a present IV that is not 8, should fail with InvalidOperationException before any content is written. Valid records must read and write as they do today.

The cause on the reading side is how BinaryReader.ReadBytes behaves. It does not throw when the stream ends early; it returns whatever bytes are left, which can be an empty array. ReadContent assigns the results of ReadBytes(16) and ReadBytes(8) straight to key and iv, and ReadString decodes whatever ReadBytes returns. None of the three compares the array length with the count it asked for.

This is inconsistent with the rest of the same pass. ReadString takes its length with ReadUInt32, which throws EndOfStreamException when fewer than four bytes remain. A stream cut inside the length prefix therefore fails, while one cut a few bytes later, inside the text, succeeds with a damaged value. Using the same exception type for both cases lets a caller handle truncation in one way.

Take a string with a length prefix of 5 and only 6 bytes left, holding "abc". Today ReadBytes is asked for 10 bytes, returns 6, and the caller gets "abc" with no sign that two characters are missing. With the check, 6 is compared with 10 and EndOfStreamException is thrown. If all 10 bytes are present, the decoding and the trimming of trailing NUL characters are the same as now.

The key behaves alike. If hasKey is set and 9 bytes remain, key becomes a 9-byte array today, and the fault probably shows only when something uses the key, far from the read that caused it. With the check, the read itself fails and reports that 16 bytes were expected and 9 were left. Because the assignment happens only after the helper returns, neither key, iv nor the ref argument of ReadString ever receives a short value.

On the writing side, the existing comment already states the rule: the key and IV have no length prefix, so arrays of any other size cause later bytes to be misread. Nothing enforces that rule. Suppose the key is 10 bytes and the IV is 8. Together they take 18 bytes, and a later read takes 16 of them as the key, which is the 10 key bytes plus the first 6 of the IV. Only 2 IV bytes remain for the next field. With the check, the write throws InvalidOperationException and names the key, the required 16 bytes and the actual 10.

I want the two size checks at the start of WriteContent and not beside the raw writes. By the time the key is reached, the revision, the flag word and possibly several strings are already in the stream, so failing there would leave partial content behind. Checking first means a wrong size produces no content bytes from this method. Whether the base class has written something before calling WriteContent still has to be checked, but that would be outside this method in either case.

Checking inside the setters is the obvious alternative, and I decide against it. The has-flags and the values are set independently, so a caller may hold an odd-sized array while the flag is off, and that is harmless because nothing is written. The checks therefore run only when hasKey or hasIv is set. I also leave null as it is: the size check skips it, and writer.Write still rejects a null array with its own ArgumentNullException, so that case keeps its present exception.

Padding or cutting the key to size would also keep the layout aligned, but it would store a value the caller never supplied, so failing is the honest result. The sizes 16 and 8 now matter to both passes, so they become constants that reading and writing share. The comment beside the key read has to change too, since it currently puts the whole burden on whoever supplies the arrays. The conversion of length to a byte count in ReadString stays as it is; this work concerns bytes that are missing, not the range of the prefix.

For callers, the stored format does not move: the same bytes are written for every valid record. BinaryRecord5 holds a ContentRecord as its footer, created with no arguments, and such a record starts with hasKey and hasIv off, so neither size check runs for it unless a setter or a read turns its flag on. A truncated footer can now raise EndOfStreamException from the read, which is the intended difference.

Tests should pin a round trip with a 16-byte key and an 8-byte IV, plus a string read in full. They should then cut the stream inside the string, inside the key and inside the IV, and expect EndOfStreamException each time. For writing, a 15-byte and a 17-byte key and a 7-byte IV should throw with nothing written by WriteContent, while the same arrays with their flags off should write normally. An empty string with length 0 is worth a case too, because a count of 0 must pass the length check.

@@ -7,6 +7,7 @@
  * the matching value before writing. All strings share the length-prefixed UTF-16 form of
  * ReadString and WriteString.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -15,6 +16,16 @@
 /// </summary>
 internal sealed class ContentRecord : BinaryRecord10
 {
+    /// <summary>
+    /// Size of the key in bytes. The key is stored without a length prefix.
+    /// </summary>
+    private const int KeySize = 16;
+
+    /// <summary>
+    /// Size of the IV in bytes. The IV is stored without a length prefix.
+    /// </summary>
+    private const int IvSize = 8;
+
     /// <summary>
     /// Written as the first four bytes of the content, before the flag word.
     /// </summary>
@@ -269,32 +280,58 @@
 
         if (hasKey)
         {
-            // Key and IV have fixed sizes of 16 and 8 bytes with no length prefix. WriteContent
-            // writes them raw, so it must be given arrays of exactly these sizes or the bytes
-            // after them are misread.
-            key = reader.ReadBytes(16);
+            // Key and IV have fixed sizes and no length prefix. WriteContent checks the same sizes
+            // before it writes them raw, so that the bytes after them are not misread.
+            key = ReadExact(reader, KeySize);
         }
 
         if (hasIv)
         {
-            iv = reader.ReadBytes(8);
+            iv = ReadExact(reader, IvSize);
         }
     }
 
     /// <summary>
     /// Reads a count of UTF-16 code units, then twice that many bytes; a length of 3 reads 6 bytes.
     /// Trailing NUL characters are trimmed from the decoded text, so the stored terminator does not
-    /// reach callers.
+    /// reach callers. A stream that ends inside the text raises EndOfStreamException.
     /// </summary>
     internal static void ReadString(BinaryReader reader, ref string value)
     {
         uint length = reader.ReadUInt32();
-        byte[] bytes = reader.ReadBytes((int)length * 2);
+        byte[] bytes = ReadExact(reader, (int)length * 2);
         value = Encoding.Unicode.GetString(bytes).TrimEnd('\0');
     }
 
+    /// <summary>
+    /// Reads exactly the given number of bytes. BinaryReader.ReadBytes returns a shorter array at
+    /// the end of the stream, so the length is compared here and a shortfall is an error.
+    /// </summary>
+    private static byte[] ReadExact(BinaryReader reader, int count)
+    {
+        byte[] bytes = reader.ReadBytes(count);
+        if (bytes.Length != count)
+        {
+            throw new EndOfStreamException("Expected " + count + " bytes, but only " + bytes.Length + " were left.");
+        }
+
+        return bytes;
+    }
+
     protected override void WriteContent(BinaryWriter writer)
     {
+        // The sizes are checked before the first byte is written, so a key or IV of the wrong size
+        // leaves no partial content behind.
+        if (hasKey)
+        {
+            CheckSize(key, KeySize, "Key");
+        }
+
+        if (hasIv)
+        {
+            CheckSize(iv, IvSize, "IV");
+        }
+
         writer.Write(revision);
         // The bits mirror ReadContent exactly. hasSignature, hasTimestamp and isLocked control no
         // data here and only travel inside the flag word.
@@ -348,6 +385,18 @@
     }
 
     /// <summary>
+    /// Throws when a value to be written does not have its fixed size. Null is left to the writer,
+    /// which rejects it itself.
+    /// </summary>
+    private static void CheckSize(byte[] value, int size, string name)
+    {
+        if (value != null && value.Length != size)
+        {
+            throw new InvalidOperationException(name + " must be " + size + " bytes, not " + value.Length + ".");
+        }
+    }
+
+    /// <summary>
     /// Writes the length in characters and then the UTF-16 bytes, the form ReadString expects.
     /// </summary>
     internal static void WriteString(BinaryWriter writer, string value)
